The Student t test window can sit in data mode with no data behind it. If the user picks data mode and then cancels the selection dialog, or confirms it without a point, data mode stays checked, and Ok then reports on a blank or outdated point. In that case the window should return to test mode. The user should also be able to choose another cycle or point by clicking the data option again while it is already active. Cancelling at that stage must keep the earlier choice, and the result message must name the cycle and point last confirmed.

The work in data mode hangs entirely on the Checked handler of the data option. It builds a Frm_StudentTSelectCyc around the window's own BLL, and only if ShowDialog returns true and BLL.SelectedPoint is not null does it rewrite the four labels and call GetDataAndSetProperties. There is no else for either condition. When the user backs out, the handler simply ends, and the option that triggered it remains checked.

That leaves the window claiming a mode it has no data for. The Ok handler's data messages already hint at this: both StudentTTestResultFormat1 and StudentTTestResultFormat3 replace a null SelectedPoint with an empty string. That avoids a crash, but the user gets a verdict about a point with no name, in a sentence meant to name one. The cure belongs where the mode is entered, not where the message is formatted.

Take a fresh window where SelectedPoint is still null. The user clicks the data option and cancels. Today the option stays checked, and Ok formats its message with whatever SelectedCyc holds and "" for the name. With the new handler, SelectData returns false and rdb_Test.IsChecked becomes true, so the window is back in test mode before Ok can be pressed. The same happens if the dialog returns true but SelectedPoint is null, because both conditions now share one early return.

Going back to test mode is the right fallback because Checked fires only on a transition into data mode, so test mode is where the user has just come from. Setting IsChecked from inside the other button's Checked handler is safe in WPF: a RadioButton updates its group before it raises Checked, so the nested assignment is an ordinary switch and the test handler runs as usual. I could disable Ok instead, but that would leave the user in a dead mode and give no hint of how to leave it.

The second gap is that a radio button that is already checked does not raise Checked again. Someone who has confirmed a point and wants a different one has to go to test mode and back just to see the dialog. Click does fire every time, so it is the natural hook for choosing again. Moving the dialog from Checked to Click altogether would be simpler on paper, but then checking the option by any route other than a click would open nothing, and that works today.

Using both events needs care over their order. One user click raises Checked first and Click straight after it, so a permanently attached Click handler would open the dialog a second time as soon as the first one closed. I therefore detach the handler at the start of Checked and, after a confirmed selection, attach it through Dispatcher.BeginInvoke. The queued action runs only after the current input has been processed, which includes the Click belonging to that same click. Detaching a handler that is not attached does nothing, so the very first check is fine, and each new entry into data mode leaves exactly one handler in place.

I considered a boolean that Checked sets and Click clears. It breaks when the option is checked without a click, for example through UI automation: the flag stays set and swallows the user's next real click. The queued attachment has no such leftover state. It needs the System namespace for Action, hence the new using. I reach the button through sender, cast to RadioButton, which System.Windows.Controls supplies, so the handler makes no assumption about what the element is called.

Choosing again raises a question that did not exist before: what a cancel means when a valid selection is already in force. Here the user should keep what they had, so rdb_UseData_Click ignores the result of SelectData. On a refused dialog that method returns before it touches any label or loads anything, so the window goes on showing the earlier cycle, range and point.

The message on Ok must agree with those labels, and reading BLL.SelectedCyc and BLL.SelectedPoint at that moment cannot promise it. The dialog is handed the live BLL and probably writes choices to it as the user makes them, cancelled or not. So I keep confirmedCyc and confirmedPointName in the window, set only after confirmation. The cycle is held as object because it is only ever passed on for formatting, where it gives the same text as before.

Suppose the user confirms cycle 5 and point P1, clicks the data option again, moves to cycle 7 and P2, and cancels. If the dialog writes through, messages built from the BLL would speak of 7 and P2 although the data was gathered for 5 and P1. With the stored pair they say 5 and P1. After an ordinary confirmation both ways give the same text, since the pair is copied from the same properties just before GetDataAndSetProperties runs. The "" fallback can go, because data mode can no longer be kept without a confirmed point.

One thing remains to be checked outside this window: whether IsDiffObv works from the values gathered by GetDataAndSetProperties or goes back to the selection properties. The former is more likely, given that loading is a separate step. If it were the latter, a cancelled second choice could still sway the verdict, and the dialog would have to leave the BLL alone until it is confirmed. The constructors keep their signatures, so the main window, which passes its selected project and task, is unaffected.

A test should pin down four paths: cancelling on first entry ends in test mode; confirming shows the dialog once, not twice; a further click opens it again, and confirming rewrites the labels and the names in the verdict; cancelling that further dialog changes neither. It is also worth confirming a point, going to test mode and entering data mode again, since that is where a handler left attached would show the dialog twice.

@@ -2,9 +2,12 @@
  * Drives a Student t test window backed by a StudentTBLL built from a project and task. In test
  * mode the labels show generic names. In data mode a selection dialog shares the same BLL, and
  * after it confirms a point the labels are rewritten with the chosen cycle, cycle range and point
- * name before the BLL loads its data. Ok picks one of four messages from the BLL's verdict and the
- * current mode, and BLL messages show in message boxes.
+ * name before the BLL loads its data. Without a confirmed point the window returns to test mode.
+ * Clicking the data option while it is active opens the dialog again, and cancelling then keeps
+ * the earlier choice. Ok picks one of four messages from the BLL's verdict and the current mode,
+ * and BLL messages show in message boxes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using QuariLor;
@@ -23,6 +26,11 @@
 
         StudentTBLL bLL;
         public StudentTBLL BLL { get { return bLL; } set { bLL = value; } }
+
+        // The cycle and point confirmed last. They are kept apart from the BLL because the dialog
+        // is handed the BLL and may change its selection before being cancelled.
+        object confirmedCyc;
+        string confirmedPointName;
 
         //显示窗口
         public Frm_StudentT()
@@ -53,25 +61,51 @@
 
         private void rdb_UseData_Checked(object sender, RoutedEventArgs e)
         {
+            RadioButton rdb = (RadioButton)sender;
+            // A click raises Checked first and Click after it, so the handler for further clicks
+            // must be off here, or the dialog would open twice.
+            rdb.Click -= rdb_UseData_Click;
+            if (SelectData())
+            {
+                // Queued, so that it is attached only after the Click of this same click.
+                Dispatcher.BeginInvoke(new Action(() => rdb.Click += rdb_UseData_Click));
+            }
+            else
+            {
+                // Nothing was confirmed, so data mode has nothing to describe.
+                rdb_Test.IsChecked = true;
+            }
+        }
+
+        private void rdb_UseData_Click(object sender, RoutedEventArgs e)
+        {
+            // Data mode is already active, so a refused dialog keeps the earlier choice.
+            SelectData();
+        }
+
+        // Returns true when a point was confirmed and its data has been loaded.
+        private bool SelectData()
+        {
             // The dialog is handed this same BLL, and the labels below read its SelectedCyc,
             // SelectedMinCyc, SelectedMaxCyc and SelectedPoint once it closes.
             Frm_StudentTSelectCyc frm = new Frm_StudentTSelectCyc(BLL);
-            if (frm.ShowDialog() == true)
+            if (frm.ShowDialog() != true || BLL.SelectedPoint == null)
             {
-                if (BLL.SelectedPoint != null)
-                {
-                    lab_Tips.Text = FormatHelper.GetWord(@"ExecutingStatistics") + @"... ";
-                    // The single cycle labels the tested values, and the min to max range labels
-                    // the sample statistics.
-                    lab_matrixMeanDistortionLevel.Text = FormatHelper.GetFormatString(@"SignificantLevelOfPeriodOfPointSDFormat", BLL.SelectedCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
-                    lab_SampleMean.Text = FormatHelper.GetFormatString(@"SdMeanOfPeriodOfPointFormat", BLL.SelectedMinCyc, BLL.SelectedMaxCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
-                    lab_MatrixhypValue.Text = FormatHelper.GetFormatString(@"SdMeanOfPeriodOfPointFormat", BLL.SelectedCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
-                    lab_SampleMeanError.Text = FormatHelper.GetFormatString(@"SdMeanErrorOfPeriodOfPointFormat", BLL.SelectedMinCyc, BLL.SelectedMaxCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
-                    // Labels are set first, then the BLL gathers the data for the chosen point.
-                    BLL.GetDataAndSetProperties();
-                    lab_Tips.Text = Tips;
-                }
+                return false;
             }
+            lab_Tips.Text = FormatHelper.GetWord(@"ExecutingStatistics") + @"... ";
+            // The single cycle labels the tested values, and the min to max range labels
+            // the sample statistics.
+            lab_matrixMeanDistortionLevel.Text = FormatHelper.GetFormatString(@"SignificantLevelOfPeriodOfPointSDFormat", BLL.SelectedCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
+            lab_SampleMean.Text = FormatHelper.GetFormatString(@"SdMeanOfPeriodOfPointFormat", BLL.SelectedMinCyc, BLL.SelectedMaxCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
+            lab_MatrixhypValue.Text = FormatHelper.GetFormatString(@"SdMeanOfPeriodOfPointFormat", BLL.SelectedCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
+            lab_SampleMeanError.Text = FormatHelper.GetFormatString(@"SdMeanErrorOfPeriodOfPointFormat", BLL.SelectedMinCyc, BLL.SelectedMaxCyc, BLL.SelectedPoint.POINT_NAME) + @": ";
+            confirmedCyc = BLL.SelectedCyc;
+            confirmedPointName = BLL.SelectedPoint.POINT_NAME;
+            // Labels are set first, then the BLL gathers the data for the chosen point.
+            BLL.GetDataAndSetProperties();
+            lab_Tips.Text = Tips;
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -91,8 +125,8 @@
                 }
                 else
                 {
-                    // A missing point gives an empty name instead of a null dereference.
-                    MessageBox.Show(FormatHelper.GetFormatString(@"StudentTTestResultFormat1", BLL.SelectedCyc, BLL.SelectedPoint == null ? "" : BLL.SelectedPoint.POINT_NAME));
+                    // Data mode always has a confirmed choice, the same one the labels name.
+                    MessageBox.Show(FormatHelper.GetFormatString(@"StudentTTestResultFormat1", confirmedCyc, confirmedPointName));
                 }
             }
             else
@@ -104,7 +138,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(FormatHelper.GetFormatString(@"StudentTTestResultFormat3", BLL.SelectedCyc, BLL.SelectedPoint == null ? "" : BLL.SelectedPoint.POINT_NAME, 100 - BLL.a));
+                    MessageBox.Show(FormatHelper.GetFormatString(@"StudentTTestResultFormat3", confirmedCyc, confirmedPointName, 100 - BLL.a));
                 }
             }
         }
